Every lookup in the shared English table reads the whole text file from disk again. Tests that check several translated strings pay for a full file read each time. Each line should be fetched without rereading the file, and results and failures must stay the same.

TableText builds the prefix number + "\t" and then calls File.ReadAllLines on Texts/English.txt beside the test binary. It runs Single over the fresh array and strips the prefix. Its own comment admits that the file is read again on every call. A test that checks a handful of labels therefore opens the file, splits it into a new string array and throws that array away once per label. Across the whole suite this is the same file read over and over, although the file ships with the game and nothing in the run writes to it.

The fix is to read the lines once and keep them. I want a static Lazy<string[]> on GameTest that wraps exactly the same ReadAllLines call. TableText then runs its existing Single predicate over englishLines.Value. I considered a dictionary keyed by the number. But Single throws InvalidOperationException both when no line matches and when two lines share the prefix, and a dictionary would either hide duplicates or fail with different exceptions. Keeping the linear StartsWith scan over a cached array removes the I/O, which is the real cost, and leaves every result and exception as it is. Lazy's default mode is thread-safe, so test classes that xunit runs in parallel still read the file only once. If the file is missing, the Lazy caches the FileNotFoundException and rethrows it on later calls, so failures look the same.

The comment about rereading becomes false, so I rewrite it to say the lines come from the cached field, and keep the note that Single throws for no match and for duplicates. The returned array is shared, but nothing mutates it: Single only reads it and Substring makes a new string.

Take a file with the line "12\tHello" and call TableText(12) three times. Today that is three full reads, each returning "Hello". Afterwards there is one read, and all three calls still return "Hello". TableText(1) still uses the prefix "1\t", so it never matches a "10\t..." line. A number with no line still throws InvalidOperationException, as before.

@@ -19,16 +19,20 @@
 /// </summary>
 public abstract partial class GameTest
 {
+	// The English table's lines, read from disk once on first use and shared by every test in the
+	// run, since the file shipped beside the game does not change while the tests run.
+	static readonly Lazy<string[]> englishLines = new Lazy<string[]>(() =>
+		File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Texts", "English.txt")));
+
 	// the line of the English table, read from the file shipped beside the game
 	protected static string TableText(int number)
 	{
 		// The tab in the prefix keeps number 1 from matching a line for 10. For example, 12 gives
 		// the prefix "12\t", so the line "12\tHello" returns "Hello".
 		string prefix = number + "\t";
-		// The file is read again on every call. Single throws when no line has the prefix, and
-		// also when two lines share it.
-		return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Texts", "English.txt"))
-			.Single(line => line.StartsWith(prefix)).Substring(prefix.Length);
+		// The lines come from englishLines, so the file is read from disk only once per run.
+		// Single still throws when no line has the prefix, and also when two lines share it.
+		return englishLines.Value.Single(line => line.StartsWith(prefix)).Substring(prefix.Length);
 	}
 
 	// The scene build makes (an empty one without build), loaded and active.
